In BuyBetRsp, the explanation of what each value means sits on private storage, where code using the class never meets it. iCode, iBetOdds and iFailedExchangeAmount have no description on the public member at all, and the remark on iBetType refers to documented values that it does not list. Six trivial accessors also take up most of the declarations while doing nothing except pass an int through. Make the declarations short, and put each value's existing description on the public member that callers use. Names, types, starting values and read/write access must stay as they are.

The class carries six ints, and each is declared twice: once as a private field initialised to 0, and once as a public property whose getter returns that field and whose setter assigns it. None of the six setters validates, clamps, converts or notifies. The pair therefore amounts to a plain stored value, spelled out over about a dozen lines per property plus four more for the field and its comment.

Length alone would be a weak reason to touch this. The stronger one is where the documentation ended up. The descriptions 下注成功或者失败, 赔率 and 失败金额 are attached to _iCode, _iBetOdds and _iFailedExchangeAmount, which are private. Someone typing rsp.iCode in an editor gets no description, because the public property has none. The information exists, but it is on the side of the declaration that only this class can reach.

iBetType shows the split most clearly. Its public summary says that the documented values are 0, 1 and 2 but any int is stored, and it does not say what those three values mean. The list, 0购买一次,1购买十次和购买全部,2修改下注金额, is on the private field. The public remark leans on text its reader is not given, so the two halves belong together.

The cause of both problems is the same: the separate field. As long as it exists there are two natural places for a comment, and the comments have drifted between them. I want a single declaration per value, so that there is only one place to document it. In C# that is an automatically implemented property, { get; set; }, which fits exactly because the accessors contain no logic that would need a named field.

I considered keeping the fields and just copying the descriptions onto the properties. That would help callers, but it leaves two copies of every description to keep in step, and it makes the declarations longer still. Moving the comments while keeping the hand-written accessors is better, yet it leaves six uncommented fields whose only purpose is to be passed through. Neither option removes the cause.

Another shape would be public fields with no properties at all. It is just as short, but it changes the kind of member that the rest of the program binds to. Anything that looks the members up as properties, such as a data binding, would stop finding them, and already built assemblies would need rebuilding. Properties with the same names, the same int type and public accessors on both sides avoid that question, so I stay with properties.

The starting values need a moment's care, because the fields are written with an explicit = 0. An automatically implemented int property starts at the type's default, which is also 0, so no initialiser is needed. Leaving it out also avoids relying on the newer syntax for property initialisers, so the declarations ask for no more than the long-established form of the feature.

Take a fresh instance as the first example. Today iBetType returns _iBetType, which is 0 from its initialiser; with the new declaration it returns 0 from the default. If a caller then assigns 2, the present setter stores 2 in the field and the getter hands back 2, and the automatic property does the same. Assigning 7, which is outside the described range, yields 7 in both forms, so the remark that any int is stored stays true.

As a second example, suppose iSuccessExchangeAmount is set to 300 and iFailedExchangeAmount to 700. The present accessors keep them in two unrelated fields and return 300 and 700. The new properties have separate storage as well and return the same pair. Setting the failed amount back to 0 leaves the other at 300 either way, so the remark that nothing relates the two amounts to each other still holds, and I keep it.

The existing English remarks should survive next to the descriptions that move. For iBetType, iSuccessExchangeAmount and iNestBestOdds I put the original description first and the remark after it, inside one summary. The meaning comes first and the caveat follows, which is the order a reader wants. The descriptions keep their wording, since rewriting or translating them would risk shifting their meaning for no gain. For iCode, the comment that stood over the first private field simply ends up directly above the property.

The names themselves stay untouched, including iNestBestOdds, whose spelling invites a correction. Callers read that property to fill in the next odds and divide it by ten for display, and they switch on iCode and compare both amounts with 0. All of that is plain reading of int properties, so it compiles against the new declarations and gets the same values. A rename would be a separate decision with a much wider reach.

What does disappear is the set of private names such as _iBetOdds. Because they are private, no other class can refer to them in ordinary code. The class is presumably declared partial, as message types like this often are, so it still has to be checked that no other part of it uses a field directly. WriteTo, which starts right after the last property, deserves the same look. Any leftover reference would fail to build instead of misbehaving quietly, so a full build settles it. Code that finds private fields by name through reflection would escape that check; I think it unlikely here, but a search for the underscore names is cheap.

For tests, the useful thing to pin down is that the message behaves as a plain holder. A new instance should report 0 for all six properties. After giving each one a distinct value, say 1 to 6, every property should return its own, which would catch two of them being mixed up. Writing that instance out and reading it into a fresh one should give the same six numbers, confirming that what travels to and from the server is unaffected. I would include a value such as 7 for iBetType, so that nobody later assumes the described range is enforced.

I keep the change to the declarations. Turning iBetType into an enum would be tempting now that its three values are listed on the property, but it would alter the type callers see and raise the question of what to do with unknown values, which the present remark deliberately leaves open. With one documented declaration per value, the class says everything it said before in far less space, and it says it where callers will read it.

@@ -14,108 +14,36 @@
     /// <summary>
     /// 下注成功或者失败
     /// </summary>
-    private int _iCode = 0;
+    public int iCode { get; set; }
+
     /// <summary>
     /// 0购买一次,1购买十次和购买全部,2修改下注金额
+    /// The documented values are 0, 1 and 2, but any int is stored.
     /// </summary>
-    private int _iBetType = 0;
+    public int iBetType { get; set; }
+
     /// <summary>
     /// 赔率
     /// </summary>
-    private int _iBetOdds = 0;
+    public int iBetOdds { get; set; }
+
     /// <summary>
     /// 成功金额
+    /// Nothing in the class relates the success and failure amounts to each other or to a request
+    /// stake. Each is carried as its own 32-bit int.
     /// </summary>
-    private int _iSuccessExchangeAmount = 0;
+    public int iSuccessExchangeAmount { get; set; }
+
     /// <summary>
     /// 失败金额
     /// </summary>
-    private int _iFailedExchangeAmount = 0;
+    public int iFailedExchangeAmount { get; set; }
+
     /// <summary>
     /// 次优赔率
-    /// </summary>
-    private int _iNestBestOdds = 0;
-    public int iCode
-    {
-        get
-        {
-            return _iCode;
-        }
-        set
-        {
-            _iCode = value;
-        }
-    }
-
-    /// <summary>
-    /// The documented values are 0, 1 and 2, but any int is stored.
-    /// </summary>
-    public int iBetType
-    {
-        get
-        {
-            return _iBetType;
-        }
-        set
-        {
-            _iBetType = value;
-        }
-    }
-
-    public int iBetOdds
-    {
-        get
-        {
-            return _iBetOdds;
-        }
-        set
-        {
-            _iBetOdds = value;
-        }
-    }
-
-    /// <summary>
-    /// Nothing in the class relates the success and failure amounts to each other or to a request
-    /// stake. Each is carried as its own 32-bit int.
-    /// </summary>
-    public int iSuccessExchangeAmount
-    {
-        get
-        {
-            return _iSuccessExchangeAmount;
-        }
-        set
-        {
-            _iSuccessExchangeAmount = value;
-        }
-    }
-
-    public int iFailedExchangeAmount
-    {
-        get
-        {
-            return _iFailedExchangeAmount;
-        }
-        set
-        {
-            _iFailedExchangeAmount = value;
-        }
-    }
-
-    /// <summary>
     /// Sent under tag 5, after the two amounts.
     /// </summary>
-    public int iNestBestOdds
-    {
-        get
-        {
-            return _iNestBestOdds;
-        }
-        set
-        {
-            _iNestBestOdds = value;
-        }
-    }
+    public int iNestBestOdds { get; set; }
 
     public override void WriteTo(JceOutputStream _os)
     {
